One-way event calls sent through `OneWayClientSinkProvider` are handed to the thread pool independently. Two events for one client can therefore overtake each other, for example a change arriving after the deletion that followed it. A client that answers slowly also ties up a pool thread for every outstanding event.

Calls to one client should arrive one at a time, in the order they were made, without the caller waiting. An optional provider attribute `maxWaitingCalls` should cap the backlog, discarding the oldest waiting calls and logging that this happens. Without the attribute nothing may be discarded. Other calls stay as they are.

The place that decides how one-way calls travel is `AsyncProcessRequest` in `OneWayClientSink`. When the method is one-way, it queues a separate work item with `ThreadPool.QueueUserWorkItem`, and that item runs the blocking `next.ProcessMessage`. Each call gets its own item, and nothing connects one item to the next.

That is where the order is lost. The pool starts items roughly in the order they are queued, but several threads then run them side by side, each opening its own request. Which request reaches the client first depends on scheduling and on the network. The caller made the calls in a definite order, and the sink throws that information away.

For this program the order carries meaning. The client code turns forwarded arguments into list updates carrying an id and a `TypOperace`, such as `Nově`, `Změna` or `Smazán`. If a deletion overtakes the change made just before it, the client hears last about a record that is already gone. It probably reloads or shows something stale until the next refresh.

Take three calls A, B and C through one sink, where the client's handler for A takes a while. Under the present lines three work items are queued. A sits waiting for its response while B and C go out on other threads, so the client may complete B and C before A, or see C before B. Under the new lines A is sent and its response read, then B, then C, whatever the handler times are.

The same lines have a second cost. The existing comment says that the handler may itself wait for the client's own call to the server, so a pool thread can stay blocked for a long time. Ten events for a client that has stopped answering can hold ten pool threads until their requests fail. With one sender per sink, that client holds at most one.

I put the ordering in the sink and not in the code that raises the events. The sink wraps one chain built by `Next.CreateSink` for one url, so it probably corresponds to one client object, and a queue per sink gives order per client without any client delaying another. A single queue in the provider would also give order, but one dead client would then stall everybody, which is worse than today. If remoting ever builds two sinks for the same client, the order holds only within each of them; I accept that.

The mechanism is a plain queue guarded by a lock, plus a `sending` flag. A new call joins the queue, and if no sender is active, one work item is started. The sender takes the oldest call, releases the lock, sends it, and repeats until the queue is empty. The flag is cleared under the same lock that found the queue empty, so a call arriving at that moment either is seen by the running sender or starts a new one. It cannot be left behind. The lock is never held during `ProcessMessage`, so a caller only ever waits for a queue operation.

Waiting for each response before sending the next call raises the question of deadlock. The comment describes a handler that waits for the client's own call to the server. That call may raise further events for the same client, but those only join the queue and return, so the server call can finish, the handler can finish, and the sender moves on. The one pattern that would hang until the request times out is a handler waiting for a later event on the same connection. I do not expect one, but the client handlers still have to be checked for it.

Failures keep their present meaning. Today any exception from the transport is swallowed inside the work item, because nobody waits for a result. The new `Send` does the same for each call, so one failed request does not stop the calls behind it, and the response stream is still closed when there is one.

Serial sending creates one new problem: a backlog. When a client hangs, calls pile up in memory and each one in turn waits for its own failure. That is why I add a limit, but as an opt-in. The provider constructor already receives `properties` and currently ignores it, so an attribute on the provider entry is the natural place. With no attribute the limit is 0, which means none, and every call is still attempted. A missing dictionary is accepted as it is now, and zero or a negative number also means no limit. A value that is not a number makes the conversion throw when the provider is created, which I prefer to silently running without the limit somebody asked for.

When the limit is reached, I discard the oldest waiting call and not the new one. These events tell a client what has changed most recently, so the newest are worth the most. With `maxWaitingCalls` set to 2 and call A already taken by the sender and hanging, B and C wait. When D arrives, B is discarded, and the client receives A, C, D. Under the present lines the attribute has no effect, and all four go out at once. The call being sent does not count towards the limit, because it has already left the queue.

Discarding must not be silent, yet a log line for every lost call would flood the log exactly when a client is stuck. I write one line when the queue first overflows, naming the url and the limit, and re-arm it once the queue has drained. The log call happens outside the lock. The discarded call's request stream is closed there too, since no transport will consume it any more.

One subtlety is that the pool carries the caller's execution context into the work item. Until now each call brought its own; now calls sent by a running sender run under the context of whichever call started it. The message, headers and stream are handed over complete, so this probably changes nothing, but it would matter if the server impersonated users while raising events and the channel used their credentials. That deserves a look in the server configuration.

A test can build the provider with a fake next provider whose sink records calls and can block. It should pin down that three one-way calls come out in order while the first is held, that never more than one is in progress, and that the caller returns before the first is released. It should also check that an exception on the first call still lets the second through. With the limit at 2 the recorded sequence should be A, C, D once A is known to be in progress, and without the attribute all four. A call that is not one-way should still reach the next sink's `AsyncProcessRequest` directly, even while one-way calls are waiting.

@@ -4,8 +4,8 @@
  * subscribers receive. EventWrapper is a remotable object whose one-way OnForwardEvent hands any
  * such EventArgs to its ForwardEvent subscribers and logs their exceptions instead of passing them
  * on. OneWayClientSinkProvider inserts a sink in front of the next client channel sink. That sink
- * sends one-way asynchronous calls synchronously on a pool thread and passes every other call
- * straight to the next sink.
+ * queues one-way asynchronous calls and sends them synchronously on a pool thread, one after
+ * another in the order they were made. It passes every other call straight to the next sink.
  */
 using System;
 using System.Data;
@@ -310,16 +310,26 @@
     /// <summary>
     /// Client sink provider of the server's http channel (AppServer.exe.config, clientProviders after the formatter):
     /// the sink sends one-way calls such as EventWrapper.OnForwardEvent through the transport's ProcessMessage, which
-    /// sends the request and reads the (empty) response.
+    /// sends the request and reads the (empty) response. One-way calls made through one sink are sent one at a time, in
+    /// the order they were made. The optional provider attribute maxWaitingCalls limits how many of them may wait in one
+    /// sink; when the limit is reached, the oldest waiting call is discarded. Without the attribute there is no limit.
     /// </summary>
     public class OneWayClientSinkProvider : System.Runtime.Remoting.Channels.IClientChannelSinkProvider
     {
         /// <summary>
-        /// Remoting creates configured providers through this constructor signature; both arguments
-        /// are ignored.
+        /// Largest number of one-way calls waiting in one sink; zero or less means no limit.
+        /// </summary>
+        private readonly int maxWaitingCalls;
+
+        /// <summary>
+        /// Remoting creates configured providers through this constructor signature. Only the
+        /// attribute maxWaitingCalls is read from properties; providerData is ignored.
         /// </summary>
         public OneWayClientSinkProvider(System.Collections.IDictionary properties, System.Collections.ICollection providerData)
         {
+            // A value that is not a number throws here, so a mistyped limit does not go unnoticed.
+            if (properties != null && properties["maxWaitingCalls"] != null)
+                maxWaitingCalls = Convert.ToInt32(properties["maxWaitingCalls"], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -332,16 +342,36 @@
         {
             // The next provider builds its sink first, and the new sink wraps it, placing this
             // sink in front of it.
-            return new OneWayClientSink(Next.CreateSink(channel, url, remoteChannelData));
+            return new OneWayClientSink(Next.CreateSink(channel, url, remoteChannelData), url, maxWaitingCalls);
         }
 
         private class OneWayClientSink : System.Runtime.Remoting.Channels.IClientChannelSink
         {
             private readonly System.Runtime.Remoting.Channels.IClientChannelSink next;
-
-            public OneWayClientSink(System.Runtime.Remoting.Channels.IClientChannelSink next)
+            private readonly string url;
+            private readonly int maxWaitingCalls;
+
+            /// <summary>
+            /// One-way calls not yet sent, oldest first. The queue is also the lock that guards
+            /// itself, sending and overflowed.
+            /// </summary>
+            private readonly System.Collections.Generic.Queue<OneWayCall> waiting = new System.Collections.Generic.Queue<OneWayCall>();
+
+            /// <summary>
+            /// True from the moment a pool thread is requested until it finds the queue empty.
+            /// </summary>
+            private bool sending;
+
+            /// <summary>
+            /// True once a call has been discarded, until the queue is empty again.
+            /// </summary>
+            private bool overflowed;
+
+            public OneWayClientSink(System.Runtime.Remoting.Channels.IClientChannelSink next, string url, int maxWaitingCalls)
             {
                 this.next = next;
+                this.url = url;
+                this.maxWaitingCalls = maxWaitingCalls;
             }
 
             public System.Runtime.Remoting.Channels.IClientChannelSink NextChannelSink { get { return next; } }
@@ -361,31 +391,14 @@
             public void AsyncProcessRequest(System.Runtime.Remoting.Channels.IClientChannelSinkStack sinkStack, System.Runtime.Remoting.Messaging.IMessage msg,
                 System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream stream)
             {
-                // The method base decides the path: one-way methods go to a pool thread, and all
+                // The method base decides the path: one-way methods join this sink's queue, and all
                 // other asynchronous calls go to the next sink's asynchronous path as they are.
                 if (System.Runtime.Remoting.RemotingServices.IsOneWay(((System.Runtime.Remoting.Messaging.IMethodMessage)msg).MethodBase))
                 {
                     // The call is sent from a pool thread: the caller does not wait for the client's handler
                     // (which may wait for the client's own call to the server) and, as with any one-way call,
-                    // gets no exception back.
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        // Any transport failure is swallowed, since the caller has already
-                        // returned and nothing waits for a result.
-                        try
-                        {
-                            System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders;
-                            System.IO.Stream responseStream;
-                            next.ProcessMessage(msg, headers, stream, out responseHeaders, out responseStream);
-                            // The response carries nothing the caller needs, and closing its
-                            // stream releases it.
-                            if (responseStream != null)
-                                responseStream.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
+                    // gets no transport exception back.
+                    Enqueue(new OneWayCall(msg, headers, stream));
                 }
                 else
                     next.AsyncProcessRequest(sinkStack, msg, headers, stream);
@@ -404,6 +417,96 @@
                 // into the transport's stream.
                 return next.GetRequestStream(msg, headers);
             }
+
+            /// <summary>
+            /// Adds the call to the end of the queue and starts a sender unless one is running.
+            /// </summary>
+            private void Enqueue(OneWayCall call)
+            {
+                OneWayCall discarded = null;
+                bool firstDiscarded = false;
+                lock (waiting)
+                {
+                    // The oldest call gives way, since the newest events matter most to the client.
+                    if (maxWaitingCalls > 0 && waiting.Count >= maxWaitingCalls)
+                    {
+                        discarded = waiting.Dequeue();
+                        firstDiscarded = !overflowed;
+                        overflowed = true;
+                    }
+                    waiting.Enqueue(call);
+                    if (!sending)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(_ => SendWaiting());
+                        sending = true;
+                    }
+                }
+
+                // No transport will read the discarded request, so its stream is released here.
+                if (discarded != null && discarded.Stream != null)
+                    discarded.Stream.Close();
+                if (firstDiscarded)
+                    Log.Write("OneWayClientSink: Fronta volání pro " + url + " je plná (" + maxWaitingCalls + "), nejstarší čekající volání se zahazují.");
+            }
+
+            /// <summary>
+            /// Runs on a pool thread and sends the waiting calls one by one until none is left.
+            /// </summary>
+            private void SendWaiting()
+            {
+                while (true)
+                {
+                    OneWayCall call;
+                    lock (waiting)
+                    {
+                        if (waiting.Count == 0)
+                        {
+                            sending = false;
+                            overflowed = false;
+                            return;
+                        }
+                        call = waiting.Dequeue();
+                    }
+                    // Sent outside the lock, so callers can queue further calls meanwhile.
+                    Send(call);
+                }
+            }
+
+            private void Send(OneWayCall call)
+            {
+                // Any transport failure is swallowed, since the caller has already returned and
+                // nothing waits for a result; the calls behind this one are still sent.
+                try
+                {
+                    System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders;
+                    System.IO.Stream responseStream;
+                    next.ProcessMessage(call.Msg, call.Headers, call.Stream, out responseHeaders, out responseStream);
+                    // The response carries nothing the caller needs, and closing its stream
+                    // releases it.
+                    if (responseStream != null)
+                        responseStream.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// The arguments of one one-way call, kept until its turn comes.
+            /// </summary>
+            private class OneWayCall
+            {
+                public readonly System.Runtime.Remoting.Messaging.IMessage Msg;
+                public readonly System.Runtime.Remoting.Channels.ITransportHeaders Headers;
+                public readonly System.IO.Stream Stream;
+
+                public OneWayCall(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream stream)
+                {
+                    Msg = msg;
+                    Headers = headers;
+                    Stream = stream;
+                }
+            }
         }
     }
 
